The PIN dialog switches its textbox and its Confirm button on and off as a pair, but that pair is written out separately everywhere it happens, and the checks for whether input is available look at the textbox in one place and the button in another. Closing with a result is also spelled out twice. Someone adding another input control, or another way to block input, could easily miss a spot and leave the dialog half enabled. We want each of these steps defined once, with locking, unlocking, messages and dialog results all behaving as they do today.

The dialog really has one piece of input state: either a PIN can be typed and submitted, or it cannot. The present code never says so. It sets the Enabled property of _pin and of _ok side by side in four spots: when the gate reports a lock, when that lock clears, just before VerifyAsync is awaited, and just after it returns. Each spot has to remember both controls, and nothing ties the four together.

Reading the state is split as well. RefreshLock decides whether there is anything to unlock by testing _pin.Enabled, while ConfirmAsync decides whether to proceed by testing _ok.Enabled. Both are right today only because every writer happens to touch both controls. If a later change switched just one of them, the two methods would disagree about whether the dialog accepts input: ConfirmAsync could refuse a submission while RefreshLock saw nothing to restore. The smaller repetition is the ending, where Cancel and the accepted outcomes each set DialogResult and then call Close.

I want a private InputEnabled property whose setter switches both controls and whose getter answers for both. A property fits better than a method taking a bool, because the code asks the question as well as giving the order in these two methods, and a method would leave the mismatched reads in place. Putting _pin and _ok in a shared panel and disabling that would also work in principle, but it would disturb the layout for no gain. For the ending, a private Finish method taking the DialogResult covers both callers.

The one detail that needs care is order. RefreshLock disables the textbox first and the button second, and ConfirmAsync does the reverse. A single setter has to pick one. I take the button first, because Windows Forms moves focus along when the focused control is disabled, and with the button already off the textbox cannot pass focus to it for a moment. Focus should settle in the same place under either order, since both controls end up disabled before anything else runs. For enabling, the order makes no difference to focus.

Take a wrong PIN, say 1234 with two attempts left. Today ConfirmAsync sees _ok.Enabled as true, reads the text, sets both controls to false, awaits the gate, sets both to true and shows the PinWrong text for 2. With the property, the guard reads InputEnabled as true, input goes to false for the await and back to true, and the same message appears. A second Enter during the await finds InputEnabled false and returns, just as it finds _ok.Enabled false now.

Now take a lock. When LockedUntil has a value, both controls go to false, the timer starts and the PinLocked text is set; under the new lines only the two assignments collapse into one. When LockedUntil becomes null, the else branch runs if input is off, turns it on, clears the message, stops the timer and focuses the textbox. If input is already on, the branch is still skipped, so a wrong-PIN message is not wiped. That depends on the getter reporting exactly what _pin.Enabled reports, which is why it returns that value directly.

Some things I leave alone on purpose. Input still comes back on before the outcome is examined, since the lock path relies on RefreshLock to turn it off again. If VerifyAsync throws, input stays disabled exactly as it does now; changing that would be a behaviour change and belongs elsewhere. Finish keeps both the DialogResult assignment and the Close call, in that order, rather than trusting that one implies the other. The exit prompt builds this dialog directly and also goes through PinPrompt.Authorize, and both helpers are private, so neither route needs to change.

A test worth having would drive the dialog with a gate it controls and check that the textbox and the button always agree: both off while verification is pending, both on after a wrong PIN, both off under a lock and both on once it clears. It should also pin down that a verified PIN and a gate with no PIN set give OK, that Cancel gives Cancel, and that a submission attempted while input is off does not reach the gate.

@@ -67,7 +67,7 @@
         };
         _ok.Click += async (_, _) => await ConfirmAsync();
         var cancel = Theme.Secondary("Cancel");
-        cancel.Click += (_, _) => { DialogResult = DialogResult.Cancel; Close(); };
+        cancel.Click += (_, _) => Finish(DialogResult.Cancel);
         buttons.Controls.AddRange(new Control[] { _ok, cancel });
         body.Controls.Add(buttons);
 
@@ -90,33 +90,51 @@
         // visible.
         if (_gate.LockedUntil is { } until)
         {
-            _pin.Enabled = false;
-            _ok.Enabled = false;
+            InputEnabled = false;
             _lockTimer.Start();
             _msg.Text = Strings.PinLocked(until.ToLocalTime().DateTime);
         }
-        else if (!_pin.Enabled)
+        else if (!InputEnabled)
         {
-            _pin.Enabled = true;
-            _ok.Enabled = true;
+            InputEnabled = true;
             _msg.Text = "";
             _lockTimer.Stop();
             _pin.Focus();
         }
     }
 
+    /// <summary>
+    /// Whether a PIN can be typed and submitted. The textbox and the Confirm button are only ever
+    /// switched together, so the state of one is the state of both.
+    /// </summary>
+    private bool InputEnabled
+    {
+        get => _pin.Enabled;
+        set
+        {
+            // The button goes first, so that disabling the textbox cannot hand it the focus.
+            _ok.Enabled = value;
+            _pin.Enabled = value;
+        }
+    }
+
+    /// <summary>Closes the dialog with the given result.</summary>
+    private void Finish(DialogResult result)
+    {
+        DialogResult = result;
+        Close();
+    }
+
     private async Task ConfirmAsync()
     {
-        if (!_ok.Enabled) return;
+        if (!InputEnabled) return;
         // The text is read before the textbox is disabled and the gate is awaited.
         var entered = _pin.Text;
-        _ok.Enabled = false;
-        _pin.Enabled = false;
+        InputEnabled = false;
         var result = await _gate.VerifyAsync(entered);
         // Input is re-enabled before the outcome is checked. The default branch then calls
         // RefreshLock, which disables it again if the gate now reports a lock.
-        _pin.Enabled = true;
-        _ok.Enabled = true;
+        InputEnabled = true;
 
         switch (result.Outcome)
         {
@@ -124,8 +142,7 @@
             // Treated the same as a correct PIN, in line with Authorize letting the action through
             // when no PIN exists.
             case PinOutcome.NoPinSet:
-                DialogResult = DialogResult.OK;
-                Close();
+                Finish(DialogResult.OK);
                 return;
             case PinOutcome.Wrong:
                 _msg.Text = Strings.PinWrong(result.AttemptsLeft);
